The log folder setting is taken literally today. A value such as %ProgramData%\Agent\Logs produces a folder whose name really starts with "%ProgramData%". A relative value such as Logs\Agent is resolved against the process working directory, which is probably the system folder when the agent runs as a Windows service rather than from its own folder.

The setting should accept environment variables and treat relative paths as relative to the application folder. The same setting should then give the same log location in service mode and in window mode. Blank values, the C: root, and unusable paths should still end up in the default Logs folder.

ResolveLogDirectory reads SettingsData.Instant.LogFilePath. If the value is blank or exactly "C:\\", it is replaced by GetDefaultLogDirectory, which is the Logs folder under AppDomain.CurrentDomain.BaseDirectory. The result then goes to Directory.CreateDirectory. If that throws, the code logs to NLog's internal log and falls back to the default folder. The string that reaches CreateDirectory is the raw setting. Windows does not expand %VAR% sequences in paths, and a relative path is resolved against the process's current directory.

That is a real gap for this agent. It starts in two modes. Program calls EnableLog(false), which is probably the service path, and the main form calls EnableLog(true). A service usually starts with the system directory as its working directory. So with LogFilePath = "Logs\Agent", service mode writes to something like C:\Windows\System32\Logs\Agent, or fails there and drops to the fallback. Window mode, started from the executable's folder, writes beside the program. The same setting gives two different places.

With LogFilePath = "%ProgramData%\Agent\Logs", the present code creates a literal folder named "%ProgramData%" under the working directory. In the new behaviour the first example becomes BaseDirectory\Logs\Agent in both modes. The second becomes the expanded ProgramData folder plus Agent\Logs, typically C:\ProgramData\Agent\Logs.

I put the work in a separate NormalizeConfiguredDirectory helper and call it in ResolveLogDirectory right before the blank and C: root check. Blank values pass through untouched, so the existing default rule still handles them. The helper trims the value and expands it with Environment.ExpandEnvironmentVariables. If Path.IsPathRooted says the value is not rooted, it combines it with AppDomain.CurrentDomain.BaseDirectory. That is the same base GetDefaultLogDirectory already uses, so relative paths and the default folder share one anchor. Finally it runs Path.GetFullPath to collapse segments like "..\". I considered changing the process working directory at startup instead. That would affect every other relative path in the agent, not just logging, and it belongs to whoever starts the process, not to the log setup.

Normalising before the check has a useful side effect. A value like "%SystemDrive%\" expands to "C:\" on a typical machine and is then caught by the existing exact comparison, which matches the intent of that rule. I keep the comparison itself exact, as it is today, so nothing else about it changes. Trimming also means a value of "C:\\" with stray trailing spaces now counts as the C: root, and a leading space no longer makes an absolute path look relative.

Invalid input needs care, because ResolveLogDirectory must not start throwing earlier than it does now. Path.Combine and Path.GetFullPath can throw on illegal characters, unsupported formats or overlong paths. The helper catches these, writes an error to InternalLogger with the expanded text, and returns the expanded string unchanged. Directory.CreateDirectory then fails inside the existing try, and the existing fallback to the default folder takes over. So the outcome for a broken path is still "use the Logs folder beside the executable". Unknown variables such as %NO_SUCH_VAR% stay as written, which is how ExpandEnvironmentVariables behaves, and that path is then created relative to the application folder. Drive-relative forms like "C:foo" count as rooted, so GetFullPath resolves them as before.

Outside ResolveLogDirectory, only comments need updating. The header of the class should say the directory setting accepts variables and relative paths. The comment on GetDefaultLogDirectory should say its base also anchors relative settings. The file target's FileName still takes whatever ResolveLogDirectory returns, and callers of EnableLog and Logger keep their signatures. The daily rebuild in the Logger getter also goes through ResolveLogDirectory, so a new day's file lands in the same normalised folder.

Tests should pin down several cases. A relative setting resolves under AppDomain.CurrentDomain.BaseDirectory whatever the current directory is; changing Environment.CurrentDirectory first shows this. A %TEMP%-based setting ends up in the expanded temp folder. "%SystemDrive%\" falls back to the default Logs folder when the system drive is C:. A value with invalid path characters still yields the default folder and does not throw. A blank setting keeps producing the default folder exactly as today.

@@ -5,6 +5,8 @@
  * the configuration was last built. When the day has changed, it calls EnableLog again, so a new
  * file is created without a restart. EnableLog can also be called directly at startup, which sets
  * the date and suppresses the first rebuild.
+ * The log directory from SettingsData may contain environment variables such as %ProgramData%,
+ * and a relative path is taken relative to the application folder rather than the working directory.
  */
 using BralaZa.ACSAgent.Common;
 using BralaZa.ACSAgent.Data;
@@ -183,7 +185,8 @@
         private static string GetDefaultLogDirectory()
         {
             // This falls back to the Logs folder beside the executable, and it is shared by both
-            // the internal log and the fallback path.
+            // the internal log and the fallback path. Relative configured paths are anchored to the
+            // same BaseDirectory, not to the process working directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
         }
 
@@ -218,7 +221,12 @@
                 NLog.Common.InternalLogger.Error(ex, "Не удалось прочитать путь к журналу из настроек. Используется каталог по умолчанию.");
             }
 
-            // A blank path or exactly the C: drive root is replaced by the default Logs folder.
+            // Environment variables are expanded and a relative path is anchored to the application
+            // folder, so a service whose working directory is the system folder writes where expected.
+            configuredDirectory = NormalizeConfiguredDirectory(configuredDirectory);
+
+            // A blank path or exactly the C: drive root, as it stands after expansion, is replaced by
+            // the default Logs folder.
             if (string.IsNullOrWhiteSpace(configuredDirectory) || configuredDirectory == "C:\\")
             {
                 configuredDirectory = GetDefaultLogDirectory();
@@ -238,5 +246,37 @@
                 return fallbackDirectory;
             }
         }
+
+        /// <summary>
+        /// Раскрыть переменные окружения в пути к журналу и привязать относительный путь к каталогу приложения.
+        /// </summary>
+        private static string NormalizeConfiguredDirectory(string configuredDirectory)
+        {
+            // A blank value is left for the caller, which replaces it with the default folder.
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return configuredDirectory;
+            }
+
+            // Unknown variables stay as written, for example %NO_SUCH_VAR%\Logs.
+            var expandedDirectory = Environment.ExpandEnvironmentVariables(configuredDirectory.Trim());
+
+            try
+            {
+                if (!Path.IsPathRooted(expandedDirectory))
+                {
+                    expandedDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedDirectory);
+                }
+
+                return Path.GetFullPath(expandedDirectory);
+            }
+            catch (Exception ex)
+            {
+                // An invalid path is returned as is; creating the directory then fails and the
+                // default folder is used.
+                NLog.Common.InternalLogger.Error(ex, "Не удалось разобрать путь к журналу '{0}'.", expandedDirectory);
+                return expandedDirectory;
+            }
+        }
     }
 }
